The screen registry only answers questions that start from a screen key. Code that holds a document and wants the entry screen that produces it has nothing to ask, and the document type's name is no substitute: return screens produce credit or debit notes, and stock adjustment produces a stock entry. We want to go from a document type to its screens, and to one suitable screen. Where a retail and a standard screen share a type, callers should be able to prefer retail, with standard as the default. Existing lookups and the screen list must behave as today.

The registry holds a fixed list of screens, each with a key, a label, a profile and the document type it produces. Both ways into it start from a key: Find matches a key without regard to case and gives null on a miss, and ResolveProfile builds on Find and throws for an unknown key. The link to the document type is recorded, but it can only be followed from screen to document. Anything that starts with a document has to walk All itself and decide what to do when two screens fit.

The tempting shortcut is to turn the document type into a string and hand it to Find. That works only where the names happen to agree. The summary above All says the return screens link to CreditNote or DebitNote, that SelfExpiryEntry links to SelfExpiryWriteOff, and that StockAdjustment links to StockEntry. So Find("StockEntry") gives null today, although a screen for stock entries exists, and Find("CreditNote") gives null although there are screens that produce credit notes. Each caller that noticed this would end up with its own little translation table, which is exactly what the registry is there to avoid.

The second difficulty is that the relation is not one to one. The header comment says the retail sale and retail return screens reuse the profiles and document types of the sales invoice and sales return screens, and differ only by key and label. A reverse lookup that silently returned the first match would never be able to reach a retail screen, and its answer would depend on list order without saying so. I therefore want two answers: every screen for a type, and one chosen screen with a stated preference.

To state that preference I need to know which screens are retail. The profile cannot tell me, since the pair shares it, and testing whether a key starts with "Retail" would turn a spelling habit into behaviour. A flag on the definition class would read well, but that class lives elsewhere and this need can be met inside the registry. A small private array built from the two existing constants, RetailSalesInvoice and RetailSalesReturn, is explicit and sits right beside the keys it refers to. IsRetailScreen exposes it with the same case-insensitive comparison as Find, so "retailsalesinvoice" counts as retail, while an unknown or null key is simply not retail.

FindAllByDocumentType filters All on LinkedDocumentType and keeps list order, giving an empty list when nothing matches. FindByDocumentType takes the same type and an optional preferRetail, false by default. It looks first for a screen whose retail status equals the preference and then falls back to whatever screen the type has. The fallback matters because only two screens are retail: a retail caller that opens a stock entry should still get the stock adjustment screen rather than nothing.

With concrete values, FindByDocumentType(DocumentType.StockEntry) gives the StockAdjustment definition, and passing preferRetail as true gives the same one through the fallback. For DocumentType.CreditNote the default gives SalesReturn and the retail preference gives RetailSalesReturn, while FindAllByDocumentType returns both. Today the only question one could put to the registry for either type is the string one, and that yields null.

For a type that no screen produces, FindByDocumentType returns null instead of throwing. That follows Find rather than ResolveProfile, and I think it is the right model: a mistyped screen key is a programming mistake, whereas a document without an entry screen is an ordinary situation in which a caller probably just offers no way to open it. Whether a saved document records that it came from a retail screen still has to be checked; the registry cannot derive that from the type, so the choice stays with the caller.

Existing behaviour has to stay put. The settings service tests Find against null, the field catalog, levy defaults and line grid columns go through ResolveProfile, and the history preferences service builds a dictionary from All, so neither the keys nor the entries may shift. I leave those members and the list alone and only extend the comments, so that the header mentions the reverse direction and the summary on All says that a linked type need not be unique. Scanning a short fixed list is cheap enough that I see no need for an index, which would also have to be initialised after All.

A test should pin down the cases where names and types diverge, StockEntry and CreditNote above all, with both values of the preference. It should check that every definition in All appears in the result for its own linked type, which would also cover screens added later. A third check worth having is that each type has at most one retail and one standard screen, because a second of either kind would make the single answer depend on list order.

@@ -4,6 +4,8 @@
  * Find returns null for an unknown key, while ResolveProfile throws instead. Several screens share
  * a profile and document type: the retail sale and retail return screens reuse the sales invoice
  * and sales return profiles and differ from those screens only by key and label.
+ * Lookups also run the other way, from a document type back to the screens that produce it. There
+ * the retail screens are told apart from their standard counterparts by a fixed set of keys.
  */
 using ObtaVex.Models;
 
@@ -39,9 +41,17 @@
     public const string StockTransfer = "StockTransfer";
 
     /// <summary>
+    /// Keys of the retail screens. Each one shares its profile and document type with a standard
+    /// screen, so neither of those can tell the two apart. A new retail screen must be added here.
+    /// </summary>
+    private static readonly string[] RetailScreenKeys = [RetailSalesInvoice, RetailSalesReturn];
+
+    /// <summary>
     /// There are nineteen definitions, one for each key constant above. The return screens link to
     /// CreditNote or DebitNote rather than to a document type of their own name. SelfExpiryEntry
-    /// links to SelfExpiryWriteOff and StockAdjustment links to StockEntry.
+    /// links to SelfExpiryWriteOff and StockAdjustment links to StockEntry. A linked document type
+    /// is not unique: a retail screen and its standard counterpart carry the same one, so use
+    /// FindByDocumentType to get from a document type to a single screen.
     /// </summary>
     public static IReadOnlyList<TransactionEntryScreenDefinition> All { get; } =
     [
@@ -75,6 +85,20 @@
     public static TransactionEntryScreenDefinition? Find(string screenKey) =>
         All.FirstOrDefault(s => string.Equals(s.Key, screenKey, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Tells whether the key names a retail screen, with the same case-insensitive match as Find.
+    /// An unknown or null key is not retail.
+    /// </summary>
+    public static bool IsRetailScreen(string screenKey) =>
+        RetailScreenKeys.Contains(screenKey, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns every screen that produces the given document type, in the order of All. The list
+    /// is empty when no screen produces it.
+    /// </summary>
+    public static IReadOnlyList<TransactionEntryScreenDefinition> FindAllByDocumentType(DocumentType documentType) =>
+        All.Where(s => s.LinkedDocumentType == documentType).ToList();
+
     public static TransactionEntryProfile ResolveProfile(string screenKey)
     {
         // An unregistered key raises ArgumentOutOfRangeException carrying the offending key, so
@@ -83,4 +107,21 @@
             ?? throw new ArgumentOutOfRangeException(nameof(screenKey), screenKey, "Unknown transaction entry screen.");
         return definition.Profile;
     }
+
+    /// <summary>
+    /// Picks the one screen to use for a document of the given type. The standard screen is chosen
+    /// unless preferRetail is set. It returns null when no screen produces the type, because a
+    /// document without an entry screen is not an error.
+    /// </summary>
+    public static TransactionEntryScreenDefinition? FindByDocumentType(
+        DocumentType documentType,
+        bool preferRetail = false)
+    {
+        var screens = FindAllByDocumentType(documentType);
+
+        // Most document types have no retail screen, so a retail preference falls back to the
+        // standard screen instead of finding nothing.
+        return screens.FirstOrDefault(s => IsRetailScreen(s.Key) == preferRetail)
+            ?? screens.FirstOrDefault();
+    }
 }
